When the property lists change, the placeholder combo box is refilled and the user's choice disappears, even if the same placeholder is still on offer. The insert button then does nothing until the user picks the entry again, with no hint as to why. A refresh should leave the chosen placeholder selected as long as a placeholder of that name is still available. If it is gone, the combo box should end up with nothing chosen rather than a different entry. The entries, their order and the inserted text should stay as they are.

On every PropListsChanged notification, Update empties the combo box with Items.Clear() and adds whatever the providers return. In WPF, clearing the items of a selector also drops its selection, so SelectedItem is null from that point on. Nothing after the refill sets it again. The rebuild itself is sound, since it avoids duplicates across refreshes, but it treats the user's choice as disposable along with the old entries.

The loss matters because of the click handler. It reads SelectedItem, casts it to PlaceholderData and acts only if the result is not null. After a refresh the click therefore falls through silently. The null check is right for a box where nothing was ever chosen, so I leave it alone; the fault is that a refresh puts the control back into that state without the user asking for it.

Take a box offering Name and Date, with Date chosen. A PropListsChanged arrives and the providers return the same two names. Today the box holds both entries again but SelectedItem is null, so the next click inserts nothing. With the selection carried over, Date is selected again once the loop is done, and the next click has a placeholder to wrap as {#Date#}. If the refreshed entries are only Name and City, there is no match and the box stays empty, which is also what happens today.

The chosen entry has to be read before Items.Clear(), because afterwards there is nothing left to read. It can only be put back after the loop over all providers has finished, since the match may come from the last of them. I considered updating the items in place instead of clearing them, adding and removing only the differences. That would keep the selection in some cases, but it makes the order harder to guarantee and still fails when a provider replaces an entry with an equivalent new object. Clearing and refilling stays simpler and keeps the entries in provider order.

Matching should be by the Placeholder value and not by object identity. GetPlaceholders probably builds fresh PlaceholderData objects in at least some providers, and then assigning the old object back to SelectedItem would find nothing. The Placeholder value is also what the handler wraps in the marker characters, so an entry with the same value stands for the same inserted text. I compare with the static Equals, which is an exact comparison: a name that differs only in case counts as a different placeholder.

Two providers may offer the same name. The first match in list order wins, which could move the selection from a later duplicate to an earlier one. As both yield the same inserted text, I accept that over tracking positions, which shift whenever a list grows or shrinks. A renamed property that comes back as a new object counts as gone, and the selection ends up empty. I prefer that to guessing by index, because a guess could leave the user inserting a placeholder they never chose.

The handler and the refresh now both need the chosen entry as PlaceholderData, so I put the cast in one small private property and let both read it. The search for the matching entry goes into a private method that returns at once when nothing was chosen, so the first fill of the box behaves as it does now and no entry is preselected. Update keeps its signature, and other notification types still pass through without touching the box. The constructor's comment describes what the notifications do, so it should mention the kept choice.

A test should pin down four cases: the chosen name survives a refresh that returns new objects, it survives when its position changes, the selection is empty when the name has vanished, and nothing is selected when nothing was chosen before. The control needs an STA thread and a stub provider whose result can be swapped between two Update calls. Checking the Placeholder of the selected entry, and not its reference, keeps such a test aligned with the intended rule.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Registers with the shared ProjectLogic listener list so PropListsChanged notifications
-        /// refill the combo box; nothing shown removes it again.
+        /// refill the combo box, keeping the chosen placeholder while one of that name is still
+        /// offered; nothing shown removes it again.
         /// </summary>
         public PlaceholderControl()
         {
@@ -32,9 +33,14 @@
         /// </summary>
         public TextBox TextBox { get; set; }
 
+        /// <summary>
+        /// The placeholder currently chosen in the combo box, or null when nothing is chosen
+        /// </summary>
+        private PlaceholderData SelectedPlaceholder => (PlaceholderData)ComboPlaceHolders.SelectedItem;
+
         private void ButtonInsertPlaceHolder_OnClick(object sender, RoutedEventArgs e)
         {
-            var placeholder = (PlaceholderData)ComboPlaceHolders.SelectedItem;
+            var placeholder = SelectedPlaceholder;
             if (placeholder != null)
             {
                 // Wraps the name in {#...#}, e.g. "Name" becomes "{#Name#}" (8 characters), which
@@ -56,6 +62,9 @@
             {
                 // Rebuilds the list from every provider on each PropListsChanged, so entries are
                 // never duplicated across refreshes; other notification types are ignored.
+                // Clearing the items also drops the selection, so the chosen entry is read first
+                // and selected again once the list is complete.
+                var previous = SelectedPlaceholder;
                 ComboPlaceHolders.Items.Clear();
                 foreach (var placeExt in PlaceHolderProviders)
                 {
@@ -64,6 +73,30 @@
                         ComboPlaceHolders.Items.Add(ph);
                     }
                 }
+
+                RestoreSelection(previous);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry with the same placeholder name as the given one. Names are
+        /// compared instead of objects, because a provider may create new objects on each refresh.
+        /// Without a match the combo box is left with nothing chosen.
+        /// </summary>
+        private void RestoreSelection(PlaceholderData previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            foreach (PlaceholderData candidate in ComboPlaceHolders.Items)
+            {
+                if (Equals(candidate.Placeholder, previous.Placeholder))
+                {
+                    ComboPlaceHolders.SelectedItem = candidate;
+                    return;
+                }
             }
         }
     }
